Flicking through the plane shop quickly leaves the display in a broken state. If next or back is pressed again before the half-second swap animation ends, the previous item's panel can stay scaled in next to the new one, and a model that was only passed through can briefly appear. Pressing next on the last item also plays a pointless scale-out and scale-in of the same model. The shop should end up showing exactly one model and one panel, those of the current item, however fast the arrows are pressed. Navigation must still respond to every press immediately.

Every press of next or back ends in planeselecter, which starts the change coroutine with the pair previousplane and CurrentPlane. change scales out the old panel at once, waits 0.5 s, then hides the old model, shows the new one and scales the new panel in. Nothing keeps track of a swap that is still waiting, and nothing records which model is really on screen. Each call assumes previousplane is what the player is looking at. That only holds when the presses are at least half a second apart.

Take two quick presses of next starting at index 0. The first call starts a swap from 0 to 1. The second, well inside 0.5 s, starts a swap from 1 to 2 and calls ScaleOut on Planes[1], which has not scaled in yet. At 0.5 s the first coroutine hides model 0, shows model 1 and scales Planes[1] in. A moment later the second hides model 1, shows model 2 and scales Planes[2] in. The models end up correct, but Planes[1] and Planes[2] are both scaled in. Next followed quickly by back is worse. The first swap goes 0 to 1 and the second 1 to 0. Model 1 flashes on, model 0 ends active, and the panels for 0 and 1 both stay scaled in.

There is a smaller case with the same cause. When next is pressed at the last index, nextbut computes 7, clamps back to 6, and previousplane is also 6. The old comment admits that the same model is then scaled out and back in. Nothing moved, so nothing should animate.

The root problem is that the swap starts from an index the display may not be showing yet. I want the shop to remember which model is actually active and whether a swap is pending. So I add a private shownplane index and a private Coroutine field called swapping. change now takes indices instead of the four UI and GameObject references, because it has to record shownplane once it finishes and clear swapping. It is private and only planeselecter starts it, so the signature can change freely.

In planeselecter the swap now always starts from shownplane. If a swap is pending, I stop it first. StartCoroutine runs the coroutine up to its first yield, so the old panel's ScaleOut has already been called. The replacement swap is therefore told not to scale that panel out again, which is what the new scaleold argument is for. If the target equals shownplane, no swap is started. After an interruption, the model never left the screen and only its panel was on its way out, so that panel gets ScaleIn. With no interruption there is nothing to do, and this also removes the pointless animation at the clamped last index.

I considered the other obvious approach, which is ignoring arrow presses while a swap is running. That would make the shop feel unresponsive. It would also change what nextbut and backbut do to CurrentPlane when called in a row. The shop's tests press next several times in a row and expect CurrentPlane to reach 6 and the next arrow to be hidden, and back the same way down to 0. Blocking input would break that. Stopping the pending swap keeps every press counting. The arrow logic in nextbut and backbut stays untouched, and so does previousplane, which those methods still use to decide when to MoveIn the other arrow.

With the new lines, the next-then-back example runs like this. The first press starts a swap from shownplane 0 to 1 and scales Planes[0] out. The second press sets CurrentPlane back to 0 and finds swapping set, so it stops that swap. CurrentPlane equals shownplane, so Planes[0] is scaled back in. Model 1 is never activated and only panel 0 is up. In the double-next example, the second press stops the 0-to-1 swap and starts a swap from 0 to 2 with scaleold false. After 0.5 s model 0 is hidden, model 2 is shown and only Planes[2] is scaled in. Planes[1] was never scaled in, and its ScaleOut was never called.

shownplane needs a correct starting value. startplane is where the first model is switched on, so it sets shownplane to CurrentPlane right after activating planes[CurrentPlane]. Start may have moved CurrentPlane to the saved "plane" index by then, so this covers the saved selection as well as the inspector value.

Unity stops a MonoBehaviour's coroutines when the object is disabled. If the shop is disabled mid-swap, swapping stays non-null while the old model remains active. When the shop reopens, starui scales in Planes[CurrentPlane], but the active model would still be the old one. I add a small private helper that settles such a swap immediately. It stops the coroutine, which is harmless if it is already dead, hides the model at shownplane, shows the one at CurrentPlane, and updates shownplane. OnEnable calls it before valueloader. On the very first enable swapping is null, so the helper returns at once and startplane still does the initial setup in Start.

Some behaviour stays as it is. The 0.5 s delay and the order inside change are unchanged: old panel out, wait, old model off, new model on, new panel in. A single press from 0 to 1 followed by waiting still ends with planes[1] active, Planes[1] shown and the back arrow in, as the shop's tests expect. The price, label and icon logic further down planeselecter does not depend on the swap and is left alone. The comments on planeselecter and change described the old pairing and the same-model animation, so I rewrite them to match.

A test should press next twice without letting time pass, then run the coroutines to completion. It should assert that only planes[2] is active and that Planes[1] was never shown. A second test should press next then back quickly and assert that planes[1] is never active and Planes[0] ends scaled in. A third should press next at the last index and check that no ScaleOut or ScaleIn is issued. A last one should disable and re-enable the shop mid-swap and check that the model at CurrentPlane is the active one.

@@ -60,6 +60,15 @@
     
     public GameObject buybotton;
     private int previousplane;
+    /// <summary>
+    /// Index whose model is active; every swap starts from it rather than from previousplane, so
+    /// quick presses cannot leave two panels or two models up.
+    /// </summary>
+    private int shownplane;
+    /// <summary>
+    /// The swap still waiting out its delay, or null when none is running.
+    /// </summary>
+    private Coroutine swapping;
     public int cash;
     public GameObject silv;
     public GameObject gold;
@@ -79,6 +88,9 @@
     /// </summary>
     private void OnEnable()
     {
+        // Disabling the object kills a running swap, so settle on CurrentPlane before the shop
+        // is shown again.
+        finishswap();
         valueloader();
     }
     void Start()
@@ -144,9 +156,26 @@
         Debug.Log(CurrentPlane);
         Debug.Log(selectedplane);
         
-            // previousplane and CurrentPlane are passed by value at this call, so the swap
-            // animates that pair; when both are equal, the same model is scaled out and back in.
-            StartCoroutine(change(Planes[previousplane],Planes[CurrentPlane],planes[previousplane],planes[CurrentPlane]));
+            // A swap starts from the model on screen, not from previousplane. A swap still
+            // waiting is stopped first; its old panel is already scaling out, so it is not
+            // scaled out again, and if the target is that same model its panel is brought back.
+            bool interrupted = swapping != null;
+            if (interrupted)
+            {
+                StopCoroutine(swapping);
+                swapping = null;
+            }
+            if (CurrentPlane == shownplane)
+            {
+                if (interrupted)
+                {
+                    Planes[shownplane].ScaleIn();
+                }
+            }
+            else
+            {
+                swapping = StartCoroutine(change(shownplane, CurrentPlane, !interrupted));
+            }
        
         
         // An unowned regular item shows its coin price and a BUY button; index 6 is excluded
@@ -352,6 +381,7 @@
         Debug.Log(CurrentPlane);
         Debug.Log(selectedplane);
         planes[CurrentPlane].SetActive(true);
+        shownplane = CurrentPlane;
         costtag.SetActive(true);
         costtag.SetActive(false);
             cost.text = string.Empty;
@@ -361,15 +391,20 @@
 
     /// <summary>
     /// The 0.5 s wait lets the old panel's scale-out play before its model is hidden and the new
-    /// one appears.
-    /// </summary>
-    IEnumerator change(EaseUI oldui, EaseUI newui, GameObject oldplane, GameObject newplane)
-    {
-        oldui.ScaleOut();
+    /// one appears. scaleold is false when an interrupted swap has already scaled that panel out.
+    /// </summary>
+    IEnumerator change(int oldindex, int newindex, bool scaleold)
+    {
+        if (scaleold)
+        {
+            Planes[oldindex].ScaleOut();
+        }
         yield return new WaitForSeconds(.5f);
-        oldplane.SetActive(false);
-        newplane.SetActive(true);
-        newui.ScaleIn();
+        planes[oldindex].SetActive(false);
+        planes[newindex].SetActive(true);
+        Planes[newindex].ScaleIn();
+        shownplane = newindex;
+        swapping = null;
     }
 
     /// <summary>
@@ -440,6 +475,22 @@
         
        
     }
+    /// <summary>
+    /// Ends a swap that was cut short by showing the model for CurrentPlane straight away, so the
+    /// shop never reopens with the wrong model active.
+    /// </summary>
+    void finishswap()
+    {
+        if (swapping == null)
+        {
+            return;
+        }
+        StopCoroutine(swapping);
+        swapping = null;
+        planes[shownplane].SetActive(false);
+        planes[CurrentPlane].SetActive(true);
+        shownplane = CurrentPlane;
+    }
     public void ensho()
     {
         StartCoroutine(endshopui());
